When a planning record is copied onto its NetOpenX object, the three date fields (KayitTarihi, DuzeltmeTarihi, BASTAR) are handled badly if the target misbehaves. If the target's current date cannot be read, the supplied date is never written. On any failure the caller's model also has its date replaced with DateTime.MinValue, so reusing the model can push that value into the record.

A supplied date should still reach the target when the old one is unreadable, and the model should keep its dates, even after a failed write. Date failures must still not stop the copy or reach the caller.

Each of the three date fields sits in one try block that does two jobs: it reads the target's current date for the comparison, and it assigns the new date if the two differ. The catch is bare and covers both, so it cannot tell a failed read from a failed write. In either case it sets the model's own property to DateTime.MinValue and lets the copy go on.

The first fault follows from that shared try. The read exists only to avoid a needless write, yet when it throws, control jumps past the assignment and the supplied date is dropped. A target whose stored date is empty or out of range is probably the most likely to throw on read, and it is also the one that most needs a good date. An optimisation ends up blocking the very write it is meant to guard.

The second fault is the reset. ToComUpdated copies from the model to dal, so a caller has little reason to expect its input to change. After a failure the model claims a date nobody asked for, and since MinValue is not null, a later call with the same model treats it as a supplied value. The comment in the BASTAR catch says as much: the next call tries to write MinValue rather than the original date. There is a v2 controller routed at api/v2/PlanningRecord/{id}, and its updates probably go through this copy, so a wrong date here could end up in a stored record.

Take KayitTarihi as 2024-03-05 with a dal.KayitTarihi getter that throws. Today the setter is never called and the model ends up holding 0001-01-01. If the getter works on a second call, that value is compared, differs from any ordinary date, and is assigned. With the read handled separately, the flag differs starts as true, the throwing read leaves it true, and 2024-03-05 is assigned on the first call while the model still says 2024-03-05.

Now take BASTAR as 2024-03-05 with a target that reads back 2024-01-01 but whose setter rejects the new value. Today the model becomes 0001-01-01 and a retry sends that instead. Afterwards, the comparison gives true, the write fails and is absorbed, and the model keeps 2024-03-05, so a retry sends the date the caller meant. When both sides already hold 2024-03-05, the comparison gives false and the setter stays uncalled, as it does now.

The shape I want is therefore two small guarded steps per field: decide whether the date differs, with an unreadable current value counting as different, and then write it under its own try. Starting the flag at true means the read's catch needs no statement, only a comment saying why. Each flag lives inside its own null check, so the three blocks can share the name differs without clashing.

Simply deleting the reset would be smaller, but it would cure only the second fault; an unreadable date would still block the write. Dropping the comparison and always assigning would cure the first, but it would run the setter for equal dates, and the header states that a value is written only if it differs. A shared helper taking a getter and a setter is tempting, but dal is a ref parameter and a lambda cannot capture one, so it would need a local alias plus two delegates per field. Three plain blocks match the surrounding code better.

I considered letting a failed write throw. That would tell the caller more, but it would also leave the copy half done, and the comments here are explicit that copying continues with SATISKDVORANI after DuzeltmeTarihi and with Oncelik after BASTAR. I keep that promise, so a rejected date remains silent. The cost is that MinValue on the model no longer hints at a failure. Any caller that checks for it would notice, which is worth a search before this goes in, although the value was never a dependable signal, since a caller may supply it too.

Several comments become false and have to move with the code. The header describes the reset, the note above KayitTarihi says the read and the assignment share a try, and the closing comment lists the reset dates as a side effect of the method. After this, dal's changed members are the only effect, and the closing comment should say exactly that.

Tests should pin each date field in three situations: a getter that throws with a working setter, where the supplied date must arrive; a setter that throws, where the model must keep its date and a later field such as Oncelik must still be copied; and equal dates, where the setter must not run. A second call on the same model after a failed write should be seen to attempt the original date. This needs a stand-in for NetOpenX50.PlanlamaKayitlari, which is probably possible if it is an interop interface, but that has to be checked.

@@ -3,8 +3,9 @@
  * NetOpenX50.PlanlamaKayitlari object, and leaves every other field on that object alone. Each
  * property follows one pattern. Nullable value fields are skipped when null, and string-like
  * fields are skipped when isAssigned rejects them. A value that gets through is compared with the
- * target's current value and written only if it differs. The three date fields add a try/catch,
- * and on failure the model's own date is reset to DateTime.MinValue while copying carries on.
+ * target's current value and written only if it differs. For the three date fields, a current
+ * value that cannot be read counts as different, and a write that fails is skipped while copying
+ * carries on. The model itself is never changed.
  * Fields are visited in a fixed order, so any setter side effects on the target happen in that
  * sequence.
  */
@@ -208,50 +209,62 @@
                     dal.KayitYapanKul = KayitYapanKul;
                 }
             }
-            // Date fields differ from the rest. Both the read of dal.KayitTarihi for the
-            // comparison and the assignment sit inside the try, so an exception from either side
-            // is caught here and does not abort the whole copy.
+            // Date fields differ from the rest. The read of dal.KayitTarihi for the comparison
+            // and the assignment are guarded separately, so a failed read does not prevent the
+            // write, and neither failure aborts the whole copy.
             if (KayitTarihi != null)
             {
+                bool differs = true;
                 try
                 {
-                    if (KayitTarihi.Value != dal.KayitTarihi)
+                    differs = KayitTarihi.Value != dal.KayitTarihi;
+                }
+                catch
+                {
+                    // An unreadable current date counts as different, so the write is still tried.
+                }
+                if (differs)
+                {
+                    try
                     {
                         dal.KayitTarihi = KayitTarihi.Value;
                     }
+                    catch
+                    {
+                        // The date is skipped; the model keeps the value the caller supplied.
+                    }
+                }
+            }
+            if (DuzeltmeYapanKul.isAssigned())
+            {
+                if (DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
+                {
+                    dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
+                }
+            }
+            // DuzeltmeTarihi uses the same guarded pattern as KayitTarihi; both catches are bare,
+            // so an exception of any type is absorbed here.
+            if (DuzeltmeTarihi != null)
+            {
+                bool differs = true;
+                try
+                {
+                    differs = DuzeltmeTarihi.Value != dal.DuzeltmeTarihi;
                 }
                 catch
                 {
-                    // The fallback changes the model, not dal. KayitTarihi on this object becomes
-                    // DateTime.MinValue, so code that reads the model after this call sees
-                    // MinValue instead of the date it asked for, and no exception reaches the
-                    // caller.
-                    KayitTarihi = DateTime.MinValue;
-                }
-            }
-            if (DuzeltmeYapanKul.isAssigned())
-            {
-                if (DuzeltmeYapanKul != dal.DuzeltmeYapanKul)
-                {
-                    dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
-                }
-            }
-            // DuzeltmeTarihi uses the same guarded pattern as KayitTarihi; the catch is bare, so
-            // an exception of any type is absorbed here.
-            if (DuzeltmeTarihi != null)
-            {
-                try
-                {
-                    if (DuzeltmeTarihi.Value != dal.DuzeltmeTarihi)
+                    // Unreadable counts as different, as with KayitTarihi.
+                }
+                if (differs)
+                {
+                    try
                     {
                         dal.DuzeltmeTarihi = DuzeltmeTarihi.Value;
                     }
-                }
-                catch
-                {
-                    // As with KayitTarihi, the model's DuzeltmeTarihi is overwritten with
-                    // DateTime.MinValue, and copying continues with SATISKDVORANI.
-                    DuzeltmeTarihi = DateTime.MinValue;
+                    catch
+                    {
+                        // The model keeps its date, and copying continues with SATISKDVORANI.
+                    }
                 }
             }
             if (SATISKDVORANI != null)
@@ -460,23 +473,30 @@
                     dal.EXTRAINFO = EXTRAINFO;
                 }
             }
-            // BASTAR is the third date field with the guarded pattern. Because the catch absorbs
+            // BASTAR is the third date field with the guarded pattern. Because the catches absorb
             // any failure here, Oncelik and every later field are still copied.
             if (BASTAR != null)
             {
+                bool differs = true;
                 try
                 {
-                    if (BASTAR.Value != dal.BASTAR)
+                    differs = BASTAR.Value != dal.BASTAR;
+                }
+                catch
+                {
+                    // Unreadable counts as different, as with KayitTarihi.
+                }
+                if (differs)
+                {
+                    try
                     {
                         dal.BASTAR = BASTAR.Value;
                     }
-                }
-                catch
-                {
-                    // After a failure, the model's BASTAR holds DateTime.MinValue. Calling this
-                    // method again with the same model then tries to write MinValue to dal.BASTAR
-                    // rather than the original date.
-                    BASTAR = DateTime.MinValue;
+                    catch
+                    {
+                        // The model keeps its date, so calling this method again with the same
+                        // model tries the original date once more.
+                    }
                 }
             }
             if (Oncelik != null)
@@ -659,9 +679,8 @@
                     dal.URET_CIKIS_DEPO = URET_CIKIS_DEPO.Value;
                 }
             }
-            // This is the last field copied. The method then returns with no result; apart from
-            // dal's changed members, its only other effect is any model date field reset to
-            // DateTime.MinValue by the catches above.
+            // This is the last field copied. The method then returns with no result; dal's changed
+            // members are its only effect, and the model's fields stay as the caller set them.
             if (URETIM_TRANSFER_SURESI != null)
             {
                 if (URETIM_TRANSFER_SURESI.Value != dal.URETIM_TRANSFER_SURESI)
